On the IRP fee notice, the total line for Canadian jurisdictions shows the summed distance, fee and credit, but the U.S. total line shows only its title and net amount. Neither line shows the section's total apportionment percentage. A carrier who wants to check the U.S. net amount has to add up every jurisdiction by hand. Both total lines should show distance, apportionment percentage to three decimals, fee, credit and net amount, in the English and French notices alike. Titles, net amounts and the order of the lines must stay as they are.

The notice ends each jurisdiction section with a total row in JurInfo, and the two rows are not built alike. The Canadian row sets Title, Distance, Fee, Credit and NetAmtDueUsRound. The U.S. row sets only Title and NetAmtDueUsRound, and the comment above it says outright that Distance, Fee and Credit are left empty. Neither row writes anything to ApportionFactor, so the section percentage is missing in both places.

The figures for the U.S. row already exist. Directly after that row is added, totMileageno, totApppercent and totBasecharges are set back to 0, so the sums are thrown away without having been printed. The header comment describes the contract: the private helper returns running sums through ref parameters, and the caller reads and clears them between sections. The U.S. total can therefore use the same variables as the Canadian one, with no further query and no second pass over the list.

I could simply add four assignments to the U.S. block and one to the Canadian block. That would work, but the rows differ today precisely because each one is written out by hand, and a further column would again have to be remembered twice. I prefer one small private method, addIrpJurisReportTotalRow, that takes the title and the five figures and fills every column. The sections then differ only in the arguments they pass.

The net amount has to remain an argument and cannot be worked out inside that method. The Canadian net is grandTotalNetDue plus admFeeTotalM, hstfees, provtax and irptax, while the U.S. net is grandTotalNetDue alone. If the method computed fee less credit, the Canadian line would lose the admin fee and the taxes. Each call therefore passes its finished net figure, and the method adds only the asterisk and the amtToString formatting that both rows use now.

Take two U.S. jurisdictions as an example. The first has distance 1000, 10.250 percent, fee 300.00 and credit 50.00, and the second has distance 500, 4.125 percent, fee 120.00 and no credit. Under the present lines the total row holds its title and an asterisk followed by the formatted 370.00, and the other columns are never assigned. Under the new lines it also holds Distance "1500", ApportionFactor "14.375", and Fee and Credit formatted from 420.00 and 50.00. The net stays at 370.00, which a reader can now confirm as 420.00 less 50.00.

For the Canadian row, suppose the sums are distance 9000, 85.625 percent, fee 2000.00 and credit 100.00, with an admin fee of 25.00 and no taxes. Today the row shows the distance, the fee, the credit and a net of 1925.00. Afterwards it shows those same values, and ApportionFactor holds "85.625" as well. The Canadian fee less credit still does not equal the net there, because the net includes the 25.00, so I keep the comment that explains this difference.

Rounding deserves a moment. The method formats the accumulated percentage with "0.000", so rounding happens once, on the sum. If the jurisdiction rows are printed to three decimals too, as they probably are, adding the printed values by hand can differ from the total in the last digit. Percentages of 1.0004 and 1.0004 would print as 1.000 each, while their total prints as 2.001. I accept that, since the total is then the more accurate figure. Summing rounded values would mean a change to how the sums are gathered.

When a section has no jurisdictions, its sums are zero, and the U.S. total row will then show Distance "0", ApportionFactor "0.000" and zero amounts where it used to leave the columns unset. The Canadian row already writes Distance, Fee and Credit without testing for zero, so this follows the existing behaviour. The title strings move across unchanged, including the trailing space in the English U.S. title, and the language test on CredLangPref stays the same for both rows.

The batch, mailing, billing and payment callers take the returned path and a page count, and neither the signature nor the number of rows changes, so they need no adjustment. What remains to be checked is the layout of the English and French templates. Distance, Fee and Credit are already supplied on the Canadian total row, so they probably print on the U.S. one without further work. ApportionFactor on a total row is new, and both templates should be rendered once to confirm that it appears and is not suppressed or cut off.

A test should fill JurInfo for a supplement with a base jurisdiction, one other Canadian jurisdiction and two U.S. ones, and then look at the two total rows. It should pin all five figures on each row, the Canadian net including admin fee and taxes, and the U.S. net without them. It should also assert that the U.S. distance and percentage contain no Canadian amounts, because the new columns depend on the sums being cleared between sections. A case without U.S. jurisdictions should pin the zero values.

@@ -4,8 +4,9 @@
  * supplement fees, fills a DataSet shaped by an XSD schema, and exports it through an English or
  * French report template. The jurisdiction table is written in a fixed order: Canadian heading,
  * base jurisdiction, admin and tax lines, other Canadian jurisdictions and their total, then U.S.
- * jurisdictions and their total. The private helper adds one row per jurisdiction and returns
- * running sums through ref parameters, which the caller reads and clears between sections.
+ * jurisdictions and their total. One private helper adds one row per jurisdiction and returns
+ * running sums through ref parameters, which the caller reads and clears between sections. A
+ * second one writes those sums as the section's total row, with the same columns for both.
  */
 using System;
 using System.Collections.Generic;
@@ -591,20 +592,13 @@
                     drJurInfo = dtJurInfo.NewRow();
                     drJurInfo["Title"] = "";
                     dtJurInfo.Rows.Add(drJurInfo);
-                    drJurInfo = dtJurInfo.NewRow();
-                    if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                        drJurInfo["Title"] = "TOTAL À FRAIS AU CANADA";
-                    else
-                        drJurInfo["Title"] = "TOTAL CANADIAN FEES";
-                    // The Canadian total row shows the summed distance, fee and credit for the
-                    // base row and the other Canadian rows.
-                    drJurInfo["Distance"] = totMileageno.ToString();
-                    drJurInfo["Fee"] = StringUtil.amtToString(totBasecharges, true);
-                    drJurInfo["Credit"] = StringUtil.amtToString(totBaseccredit, true);
+                    // The Canadian total row sums the base row and the other Canadian rows.
                     // The Canadian net line also carries the admin fee and all three tax amounts.
                     // The U.S. net line below carries only jurisdiction fees less credits.
-                    drJurInfo["NetAmtDueUsRound"] = "*" + StringUtil.amtToString(grandTotalNetDue + admFeeTotalM + hstfees + provtax + irptax, true);
-                    dtJurInfo.Rows.Add(drJurInfo);
+                    addIrpJurisReportTotalRow(dtJurInfo,
+                        StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH) ? "TOTAL À FRAIS AU CANADA" : "TOTAL CANADIAN FEES",
+                        totMileageno, totApppercent, totBasecharges, totBaseccredit,
+                        grandTotalNetDue + admFeeTotalM + hstfees + provtax + irptax);
                     // An added row with no fields set separates the Canadian total from the U.S.
                     // heading.
                     drJurInfo = dtJurInfo.NewRow();
@@ -634,17 +628,12 @@
                     drJurInfo = dtJurInfo.NewRow();
                     drJurInfo["Title"] = "";
                     dtJurInfo.Rows.Add(drJurInfo);
-                    drJurInfo = dtJurInfo.NewRow();
-                    if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                        drJurInfo["Title"] = "TOTAL À FRAIS AUX ÉTATS-UNIS";
-                    else
-                        drJurInfo["Title"] = "TOTAL U.S. FEES ";
-
-                    // The U.S. total row sets only the title and the net amount; unlike the
-                    // Canadian total, it leaves Distance, Fee and Credit empty. Both net amounts
-                    // are prefixed with an asterisk.
-                    drJurInfo["NetAmtDueUsRound"] = "*" + StringUtil.amtToString(grandTotalNetDue, true);
-                    dtJurInfo.Rows.Add(drJurInfo);
+                    // The U.S. total row fills the same columns as the Canadian one. Its net
+                    // amount is the summed fee less the summed credit, with nothing added.
+                    addIrpJurisReportTotalRow(dtJurInfo,
+                        StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH) ? "TOTAL À FRAIS AUX ÉTATS-UNIS" : "TOTAL U.S. FEES ",
+                        totMileageno, totApppercent, totBasecharges, totBaseccredit,
+                        grandTotalNetDue);
                     totMileageno = 0;
                     totApppercent = 0;
                     totBasecharges = 0;
@@ -699,6 +688,24 @@
             }
             return reportFilePath;
         }
+
+        // Adds the total row of one jurisdiction section to JurInfo. The caller passes the finished
+        // net amount, because the Canadian net includes admin and tax amounts and the U.S. net
+        // does not.
+        private void addIrpJurisReportTotalRow(System.Data.DataTable dtJurInfo, string title, long totMileageno, decimal totApppercent, decimal totBasecharges, decimal totBaseccredit, decimal netDue)
+        {
+            DataRow drJurInfo = dtJurInfo.NewRow();
+            drJurInfo["Title"] = title;
+            drJurInfo["Distance"] = totMileageno.ToString();
+            // The percentages are summed unrounded, and only the total is cut to three decimals.
+            drJurInfo["ApportionFactor"] = totApppercent.ToString("0.000");
+            drJurInfo["Fee"] = StringUtil.amtToString(totBasecharges, true);
+            drJurInfo["Credit"] = StringUtil.amtToString(totBaseccredit, true);
+            // Net amounts on total rows are prefixed with an asterisk.
+            drJurInfo["NetAmtDueUsRound"] = "*" + StringUtil.amtToString(netDue, true);
+            dtJurInfo.Rows.Add(drJurInfo);
+        }
+
         //QCBUG -938 Set Jur Report Record 
         private void setJurisRecordForIRPJurisReport(ref string TP, string MOYR, ref decimal basecharges, ref decimal baseccredit, ref decimal totalNetDue, ref string basejuris, string basejur, ref decimal tax, int accountNo, short fleetNo, short suppNo, short fltExpYear, System.Data.DataTable dtJurInfo, List<KeyValuePair<string, decimal[]>> result, ref long totMileageno, ref decimal baseApppercent, ref int baseMileageno, ref decimal totApppercent, ref decimal totBasecharges, ref decimal totBaseccredit)
         {
